Hiding the trade button only works cleanly if another player was selected earlier. If the hit object carries no valid player ID and no player has been selected, or the selected one is already gone, the hide call raises an exception that ends up in the log. A show call for such an object can still bring up a button, and that button would open the profile of whoever was selected before. Hiding should never depend on earlier calls, objects without a valid player ID should get no button, and each button should always open its own player's profile. The room restriction stays.

SetButtonVisible does two jobs through one set of shared fields. It reads a player ID from the name of root, builds m_path from that ID, and stores root and the ID in m_select_player and m_select_playerID, but only when the ID is not negative. The show branch then looks for the button under root's grandparent, while the hide branch looks under the grandparent of m_select_player. The path and the place to look can therefore come from two different objects.

The hide branch is where this goes wrong. The program calls it with rayHit.transform, the same kind of argument it uses for showing, so root is whatever the ray hit and probably not always a player. Take a hide call whose ID comes out as -1 before any player has been selected. Today m_path ends in TopUi_CT_Player_-1/Button_Trade, m_select_player is still null, and reading its parent throws a NullReferenceException. The catch block logs it. If a player was selected but its object has since been destroyed, the same access throws as well, because Unity refuses to read the parent of a destroyed transform.

The visible damage is limited, since the method hides the remembered button before it gets that far. What remains is an exception in the log for an ordinary request, plus a lookup that makes no sense: a button for player -1 searched for near some unrelated player. When the selected player does still exist, that lookup probably finds nothing.

The show branch has the mirror image of this problem. With an ID of -1 the path is still built and SetVisible is still called, while m_select_playerID keeps its old value. If an entry with that name ever existed, its button would appear and a click would open the profile of the previously selected player. If player 3 was selected before, the button shown for -1 would open profile 3. The condition that guards the stored selection already treats a negative ID as not being a player, so I take the same condition as the rule for the whole method and return early when the ID is below zero.

Once that rule holds, the stored transform has no purpose left. For an ID of zero or more, the current code assigns root to m_select_player just before the hide branch uses it, so looking under root's own grandparent finds exactly the same place. I can drop m_select_player and m_path and let showing and hiding share one small helper that takes root, the ID and the wanted visibility, builds the path and calls SetVisible. A hide call for player 5 then still switches off the button in player 5's entry, even if this object never showed it.

The stored ID deserves the same treatment. OnButtonClick reads m_select_playerID at the moment of the click, but that field can change after the button was set up. If the button is shown for player 3 and a hide call then arrives for player 5, the field holds 5 while the handler is still attached to player 3's button. That button is inactive by then, so a click only reaches it if something else activates it again, but in that case it would open the wrong profile. Binding the ID to the handler when the button is shown removes the question: the button for 3 passes 3, whatever happens in between.

I considered the smaller remedy of checking m_select_player for null in the hide branch. It would silence the first exception, but it leaves the path and the search root coming from different objects, and it leaves the show branch opening a stale profile. I also considered storing the shown ID beside m_view_transform. That works as long as every path keeps the two in step, whereas an anonymous delegate that captures player_id needs no such care. The cost is one small delegate object and the closure object that holds player_id each time a button is shown, which is negligible for something triggered by a click.

The remembered button stays, because it is what guarantees that at most one button is visible. I clear m_view_transform right after hiding it. The method can now leave without reaching any SetVisible call, and without clearing the field it would go on holding a button that has already been dealt with. If the button's object has been destroyed, the existing comparison with null already covers that.

The room restriction moves along with the show code and keeps its meaning: when firstRoomId equals the literal, no button is shown and no handler is attached. It still applies to showing only, so hiding works in every room. The check still runs inside the try block of SetButtonVisible, so a failure while reading the scene attribute is caught and logged as before. OnButtonClick keeps its order too: the button is switched off first and the profile opens second.

The signature of SetButtonVisible does not change, so both existing calls compile as they are. A caller can notice two things: a hide call without a valid player ID no longer logs an exception, and a show call without one never produces a button. The opening comment of the class has to change as well, since it says that hiding depends on an earlier call, and that stops being true.

Tests should pin down a hide call with ID -1 on a fresh instance, which must log nothing, and the same call while player 3's button is visible, which must leave that button inactive. Showing player 3 and then player 5 should leave only the second button active, and clicking it should ask for profile 5. A show call with ID 0 should still work, because zero counts as valid. Finally, a show call in the restricted room should leave every trade button hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a trade button above another player's top-UI entry and, when that button is
- * clicked, opens the player's profile. One shared instance keeps the last selected player's
- * transform and ID and the last shown button. A hide call therefore depends on an earlier call
- * having stored a selected player.
+ * clicked, opens the player's profile. One shared instance keeps only the last shown button, so
+ * that the next call can hide it. Each shown button is bound to the ID of the player it was
+ * shown for, and a hide call does not depend on any earlier call.
  */
 using UnityEngine;
 using FallenTitan;
@@ -11,10 +11,8 @@
 public class ClickOtherRole
 {
     private static ClickOtherRole m_current = null;
-    Transform m_select_player;
-    int m_select_playerID;
+    // The trade button shown last; the next call to SetButtonVisible hides it.
     Transform m_view_transform;
-    string m_path;
 
     public static ClickOtherRole GetInstance()
     {
@@ -32,6 +30,7 @@
         if (m_view_transform != null)
         {
             m_view_transform.gameObject.SetActive(false);
+            m_view_transform = null;
         }
         try
         {
@@ -45,33 +44,21 @@
             {
                 return;
             }
-            // The player ID comes from root's name. The button path is built from it even when it
-            // is negative, but only a non-negative ID replaces the stored selection.
+            // The player ID comes from root's name. A root with a negative ID is not a player, so
+            // it has no button of its own to show or to hide.
             int temp = FTFunctionClass.GetSubString(root.name, ' ');
-            m_path = "FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_" + temp + "/Button_Trade";
-            if (temp >= 0)
+            if (temp < 0)
             {
-                m_select_player = root;
-                m_select_playerID = temp;
+                return;
             }
 			if(is_visible)
 			{
-				// The button is never shown in the room whose first room ID equals this literal.
-				if (FTGameScene.m_current_instance.attribute.firstRoomId != "XX-jdzd")
-				{
-	               m_view_transform = FTFunctionClass.SetVisible(root.parent.parent, m_path, is_visible);
-				   if(m_view_transform != null)
-				   {
-				   		// The click handler is attached only when the button was found under
-				   		// root's grandparent.
-				   		UIEventListener.Get(m_view_transform.gameObject).onClick = OnButtonClick;
-				   }
-				}
+				ShowButton(root, temp);
 			}
 			else
 			{
-                // Hiding looks under the stored player's grandparent, not under root.
-                m_view_transform = FTFunctionClass.SetVisible(m_select_player.parent.parent, m_path, is_visible);
+				// The player's own button is hidden even if this instance never showed it.
+				SetTradeButton(root, temp, false);
 			}            
         }
         catch (System.Exception ex)
@@ -79,15 +66,39 @@
             Debug.LogException(ex);
         }
     }
-	void OnButtonClick(GameObject obj)
+	// Shows the player's trade button and binds its click to that player's ID.
+	void ShowButton(Transform root, int player_id)
+	{
+		// The button is never shown in the room whose first room ID equals this literal.
+		if (FTGameScene.m_current_instance.attribute.firstRoomId == "XX-jdzd")
+		{
+			return;
+		}
+		m_view_transform = SetTradeButton(root, player_id, true);
+		// The click handler is attached only when the button was found.
+		if (m_view_transform != null)
+		{
+			UIEventListener.Get(m_view_transform.gameObject).onClick = delegate(GameObject obj)
+			{
+				OnButtonClick(obj, player_id);
+			};
+		}
+	}
+	// Switches the trade button in the player's top-UI entry, looked up under root's grandparent.
+	Transform SetTradeButton(Transform root, int player_id, bool is_visible)
+	{
+		string path = "FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_" + player_id + "/Button_Trade";
+		return FTFunctionClass.SetVisible(root.parent.parent, path, is_visible);
+	}
+	void OnButtonClick(GameObject obj, int player_id)
 	{
 		switch(obj.name)
 		{
 			case "Button_Trade":
-				// The button hides itself before the profile opens, using the ID that was stored
-				// when the button was shown.
+				// The button hides itself before the profile opens. The ID is the one bound to
+				// this button when it was shown.
 				obj.SetActive(false);
-				ViewProfileManager.GetInstance().OpenViewProfileUI(m_select_playerID);
+				ViewProfileManager.GetInstance().OpenViewProfileUI(player_id);
 				break;
 		}
 	}
